A stage with no cut scene at its start or end is still treated as having one when asked to show it. In General mode the placeholder value none gets recorded as played and can raise the new-replay notice, and a popup opens with nothing to show. Asking for none should instead go straight to the finish action, open nothing and record nothing, and none should never be reported as played, even where a flag for it is already saved. The stage lookup rules are also repeated across the begin and end methods; they should be stated once, with lookup results unchanged.

The value none means that a stage has no cut scene at that point, and the lookups hand it out freely: GetBeginCutScene and GetEndCutScene return it for a missing list, for a stage number outside the list, and for an entry whose field is set to none. That is a sensible answer to a lookup. The trouble starts afterwards, because the code that shows cut scenes and the code that keeps the played flags treat none as if it were one more cut scene.

ShowBeginCutScene passes whatever GetBeginCutScene returns to ShowCutScene, with no test in between. In General mode ShowCutScene first asks whether the cut scene has been played, calls SetNewReplay if it has not, and then records it. Its own comment says the popup opens in every mode. Nothing on that path singles out none, so a stage with nothing to show still announces a replay, leaves a flag behind and opens a popup.

Take a list with five entries and stage 5, in General mode, with no flag saved for none. Today the count check, 5 <= 5, makes the lookup give none. ShowCutScene finds none unplayed, raises the replay notice, stores 1 under the key built from none's enum value and opens the popup. On a second request the notice stays quiet, but only because none now counts as played. With the change, the same request runs the finish action immediately and returns, on the first call and on every later one.

The flag has a second effect. The comment on IsBeginCutScenePlayed admits that a stage with no begin cut scene checks the flag stored for none. So the answer for stage 5 is false until some unrelated stage without a cut scene has been shown, and true from then on. One shared flag answers for every empty stage, which is not a fact about any of them. I want the answer to be false always, since a cut scene that does not exist has not been played.

False rather than true is a deliberate choice. It is what a fresh save already reports, so it is the smaller change. It also fits a caller that shows a cut scene whenever it has not been played: such a caller asks for the empty stage, the finish action runs at once, and the flow carries on. GameStageMaker does combine the negated played check with another condition, which is probably an existence check; in that case either answer would suit it.

The rule about none could sit in ShowBeginCutScene and ShowEndCutScene, but those are thin forwards, and ShowCutScene is public and static, so the hole would stay open for anyone calling it directly. I put the test at the top of ShowCutScene, before the mode is even looked at. That way the behaviour is the same in every mode, and both stage methods inherit it.

The finish action needs care. The settings screen passes null as the finish action when it replays a cut scene, so null is a legitimate argument and the new branch has to check before calling. Dropping the action silently would be worse than the present behaviour: GameSceneUI gives ShowEndCutScene a callback, and if it never ran, whatever follows the end of a stage would probably never happen. For none the callback therefore runs synchronously, inside the call, whereas for a real cut scene it presumably waits until the popup is done. That difference in timing is the one thing a caller might notice, so it goes into the comments.

I also want the flag methods themselves to respect the rule. SetCutScenePlayed for an enum value returns without writing when it is given none, and IsCutScenePlayed returns false for none before it touches PlayerPrefs. The second guard matters for existing saves: a player may already have a 1 stored for none, and ignoring it on reading means I need no migration and delete no saved data. Key names and stored values for every real cut scene stay exactly as they are.

With the setter ignoring none, the overload that marks a whole stage gets simpler. It currently asks ExistBeginCutScene and then GetBeginCutScene, and does the same for the end, only to keep none from being written. It can now look up both values and pass them on. ServerManager uses this with the last cleared stage, and the outcome is unchanged: real cut scenes are marked, missing ones are skipped, and the rule that stage 100 also marks the ending is left alone.

The other half of the work is the lookup. The missing-list test is written out in all four begin and end methods, and the range test twice, once in each Exist method. The Get methods test the list and then call the Exist method, which tests it again. All of it agrees today, but a change to how stages map to entries would have to be made in parallel copies, and a slip in one would make the beginning and end of a stage disagree.

I considered a single lookup that takes a begin-or-end argument, which would need a new enum used nowhere else. The two points differ only in which field is read, so it is simpler to have one private method find the entry for a stage number and return null when there is none. Each Get method then picks its field or falls back to none, and each Exist method just compares the Get result with none. This turns the dependency around: existence now follows from the value, instead of the value being guarded by existence.

The bounds have to survive intact. The present tests reject a count less than or equal to the stage number and a stage number below zero, and the shared method joins the same two conditions. With five entries, stage 4 is the last one with an entry, while stages 5 and -1 give none from the Get methods and false from the Exist methods, before and after. The only theoretical difference is a null element inside the list, which today throws when its field is read and would now count as an empty stage; a list filled in through the Unity inspector should not contain one.

Several comments need to move with the code. The header says the Exist checks guard every lookup, which stops being true. The note on IsBeginCutScenePlayed describes the behaviour I am taking away, and the ones on ShowCutScene and IsCutScenePlayed need to mention none. The description of ExistBeginCutScene, including its example of stage 5 with five entries, still holds and can stay.

Tests should pin down the empty case first: in General mode, showing a stage without a cut scene runs the finish action exactly once, leaves no key for none, raises no replay notice and opens no popup, and a null finish action does not throw. With a 1 already saved for none, the played check should still give false. For the lookup, stages -1, 0, 4 and 5 against five entries cover both bounds at the begin and end points. Finally, a real cut scene such as opening should still read as unplayed before SetCutScenePlayed and as played after it.

@@ -1,9 +1,9 @@
 /*
  * Maps stage numbers to the cut scenes shown at a stage's start and end, opens them through
  * PopupManager, and records in PlayerPrefs which cut scenes have been played. The serialized list
- * is indexed directly by stage number. The Exist checks guard every lookup, and the Get methods
+ * is indexed directly by stage number and read only through FindCutSceneInfo; the Get methods
  * return none for a stage without an entry. Played flags are keyed by the cut scene's enum value,
- * not by the stage.
+ * not by the stage. none is not a cut scene: it is never opened, recorded or reported as played.
  */
 using System;
 using System.Collections.Generic;
@@ -33,83 +33,53 @@
     }
 
     /// <summary>
+    /// Returns null for a missing list, a negative number, or a number at or past the list's count.
+    /// Every stage lookup goes through here, so the begin and end rules cannot drift apart.
+    /// </summary>
+    private CutSceneInfo FindCutSceneInfo(int stageNumber)
+    {
+        if (cutSceneInfoList == null)
+        {
+            return null;
+        }
+
+        if (stageNumber < 0 || cutSceneInfoList.Count <= stageNumber)
+        {
+            return null;
+        }
+
+        return cutSceneInfoList[stageNumber];
+    }
+
+    /// <summary>
     /// Returns false for a missing list, a negative number, or a number at or past the list's
     /// count, such as stage 5 with five entries. Otherwise it returns true unless beginCutScene is
     /// none.
     /// </summary>
     public bool ExistBeginCutScene(int stageNumber)
     {
-        if(cutSceneInfoList == null)
-        {
-            return false;
-        }
-
-        if(cutSceneInfoList.Count <= stageNumber)
-        {
-            return false;
-        }
-
-        if(stageNumber < 0)
-        {
-            return false;
-        }
-
-        return cutSceneInfoList[stageNumber].beginCutScene == EnumClass.EnumCutScene.none ? false : true;
-
+        return GetBeginCutScene(stageNumber) != EnumClass.EnumCutScene.none;
     }
 
     public bool ExistEndCutScene(int stageNumber)
     {
-        if (cutSceneInfoList == null)
-        {
-            return false;
-        }
-
-        if (cutSceneInfoList.Count <= stageNumber)
-        {
-            return false;
-        }
-
-        if (stageNumber < 0)
-        {
-            return false;
-        }
-
-        return cutSceneInfoList[stageNumber].endCutScene == EnumClass.EnumCutScene.none ? false : true;
+        return GetEndCutScene(stageNumber) != EnumClass.EnumCutScene.none;
     }
 
     public EnumClass.EnumCutScene GetBeginCutScene(int stageNumber)
     {
-        if (cutSceneInfoList == null)
-        {
-            return EnumClass.EnumCutScene.none;
-        }
-
-        if(!ExistBeginCutScene(stageNumber))
-        {
-            return EnumClass.EnumCutScene.none;
-        }
-
-        return cutSceneInfoList[stageNumber].beginCutScene;
+        var info = FindCutSceneInfo(stageNumber);
+        return info == null ? EnumClass.EnumCutScene.none : info.beginCutScene;
     }
 
     public EnumClass.EnumCutScene GetEndCutScene(int stageNumber)
     {
-        if (cutSceneInfoList == null)
-        {
-            return EnumClass.EnumCutScene.none;
-        }
-
-        if (!ExistEndCutScene(stageNumber))
-        {
-            return EnumClass.EnumCutScene.none;
-        }
-
-        return cutSceneInfoList[stageNumber].endCutScene;
+        var info = FindCutSceneInfo(stageNumber);
+        return info == null ? EnumClass.EnumCutScene.none : info.endCutScene;
     }
 
     /// <summary>
-    /// A stage with no begin cut scene checks the flag stored for none.
+    /// A stage with no begin cut scene always gives false.
     /// </summary>
     public bool IsBeginCutScenePlayed(int stageNumber)
     {
@@ -123,6 +93,9 @@
         return IsCutScenePlayed(cutScene);
     }
 
+    /// <summary>
+    /// A stage with no begin cut scene opens nothing and runs finishAction before returning.
+    /// </summary>
     public void ShowBeginCutScene(int stageNumber, Action finishAction)
     {
         var cutScene = GetBeginCutScene(stageNumber);
@@ -136,11 +109,22 @@
     }
 
     /// <summary>
-    /// Only General mode records progress. The played check runs before the flag is written, so the
-    /// replay notice is raised on the first showing only. The popup opens in every mode.
+    /// For none, nothing is opened or recorded and finishAction runs at once. Otherwise the popup
+    /// opens in every mode, but only General mode records progress. The played check runs before
+    /// the flag is written, so the replay notice is raised on the first showing only.
     /// </summary>
     public static void ShowCutScene(EnumClass.EnumCutScene cutScene, Action finishAction)
     {
+        if (cutScene == EnumClass.EnumCutScene.none)
+        {
+            if (finishAction != null)
+            {
+                finishAction();
+            }
+
+            return;
+        }
+
         if(Singleton<ModeManager>.instance.CurrentMode == ModeManager.PlayMode.General)
         {
             if (!IsCutScenePlayed(cutScene)) Singleton<GameManager>.instance.SetNewReplay();
@@ -165,8 +149,16 @@
         }
     }
 
+    /// <summary>
+    /// Ignores none, so a stage without a cut scene leaves no flag behind.
+    /// </summary>
     public static void SetCutScenePlayed(EnumClass.EnumCutScene cutScene)
     {
+        if (cutScene == EnumClass.EnumCutScene.none)
+        {
+            return;
+        }
+
         PlayerPrefs.SetInt(CUTSCENE_PLAYED_KEY + (int)cutScene, 1);
     }
 
@@ -175,15 +167,9 @@
     /// </summary>
     public static void SetCutScenePlayed(int stageNumber)
     {
-        if(Singleton<CutSceneManager>.instance.ExistBeginCutScene(stageNumber))
-        {
-            SetCutScenePlayed(Singleton<CutSceneManager>.instance.GetBeginCutScene(stageNumber));
-        }
-
-        if (Singleton<CutSceneManager>.instance.ExistEndCutScene(stageNumber))
-        {
-            SetCutScenePlayed(Singleton<CutSceneManager>.instance.GetEndCutScene(stageNumber));
-        }
+        var manager = Singleton<CutSceneManager>.instance;
+        SetCutScenePlayed(manager.GetBeginCutScene(stageNumber));
+        SetCutScenePlayed(manager.GetEndCutScene(stageNumber));
 
         // 100 스테이지 완료 하면 엔딩을 무조건 체크 해주자!
         if(stageNumber == 100)
@@ -193,10 +179,15 @@
     }
 
     /// <summary>
-    /// An absent key or a stored 0 gives false.
+    /// An absent key or a stored 0 gives false. So does none, even if an older save has a flag for it.
     /// </summary>
     public static bool IsCutScenePlayed(EnumClass.EnumCutScene cutScene)
     {
+        if (cutScene == EnumClass.EnumCutScene.none)
+        {
+            return false;
+        }
+
         if (!PlayerPrefs.HasKey(CUTSCENE_PLAYED_KEY + (int)cutScene))
         {
             return false;
